Wrong answers and timeouts are scored end to end for the first minigame only. The other minigames are played to their summary with nothing but right answers, so a wrong tap that went uncounted in one of them, or a star that was not taken away, would pass unnoticed. We want rounds with lost questions covered in all eight: the counters and stars on the HUD after every question, then the stars on the summary and the tile, and for a fully lost round the losing message and a restart that can be won. Existing checks must stay at least as strict.

The tests that lose questions and play on to the summary are tied to the first minigame. The one that combines a timeout, a wrong answer and a right one ends with AnswerRight(1) and reads the stars stored at index 0. The one that loses a whole round starts with Open(1). The round that takes n as a parameter only ever calls AnswerRight(n), three times, and expects three stars. So for any n above 1, nothing in these places asks what a plain wrong answer does to the score.

That matters because the minigames do not share one way of answering. Some are a tap on the right text or picture, the third is a choice between two buttons, the fifth is dragging, and the sixth is a series of taps. Judging an answer is therefore probably done partly per minigame, and a fault in one would not show up in the first. The right-answer path cannot reveal it: a minigame that accepted every tap as right would still reach three stars there.

The missing piece is a way to answer wrongly on purpose. For the tap minigames the first minigame's tests already show the idiom: Handle(Current.Answer, not: true) finds a tappable object that does not show the answer. I keep that as the default case of an AnswerWrong helper. The third taps the opposite button, so a question whose Answer is "right" gets a tap on _Wrong, and any other gets _Right. The fourth keeps its answer at the head of AnswersList, so the same negated lookup runs on that element.

The sixth needs more care, because a tap on one of its own parts is not clearly wrong. The test about a late tap already computes a box that belongs to no part: the first entry of AnswersList that is missing from AnswerIndexesList. That is exactly the wrong answer I want, so I move the computation into two small helpers, Parts and LeftOver, and both uses share it. The late-tap test still takes the left-over box's handle before it starts tapping, so its timing stays what it is.

The fifth I deliberately leave without a wrong answer. I have not settled whether an item dropped on another item's box counts as a mistake or merely goes back, and a test that guessed would pin down the guess. Its rounds lose questions to the timer instead, and AnswerWrong throws for it so that nobody writes such a row by accident. What a misplaced drop should do still has to be checked, and could get its own test later.

With both kinds of answer at hand, the rounds are best written as data. PlayRound takes the minigame and a string such as "right wrong right", waits for each question, answers it as told and checks the HUD. I considered copying the first minigame's test body for each of the others, but the per-question waiting and the three-part comparison would then be repeated many times over. An enum would be neater than strings, but a public test method cannot take a private enum as a parameter, and plain words read well in the test's name.

The HUD check goes into CheckHud, which compares the right counter, the wrong counter and the stars in one tuple, as the present test does. The stars follow from the wrong count: the present expectations are two stars after one loss, one after two, and three after a restart. That is 3 - wrong in every case, so passing the stars separately would only allow a contradictory expectation.

Take the fourth minigame with "right right wrong". Under the present lines no such round exists; the only round with n = 4 answers three times right and sees txtRight go 1, 2, 3. Under the new lines the HUD has to read 1, 0 and three stars, then 2, 0 and three stars, then 2, 1 and two stars, and the summary, the profile and the tile must all say two. A minigame that counted the wrong tap as right would fail at the third question, with both tuples in the message.

Take the first minigame with "time wrong time" as a lost round. The present test covers three wrong taps only, so a round lost mostly to the clock is never seen to its end. The new one expects 0 and 1 with two stars, 0 and 2 with one star, then 0 and 3 with none, followed by one of the three losing messages, no stars on the summary and none on the profile.

No existing check may get weaker on the way. The all-right round compares txtRight immediately after the answer, with no wait, whereas the star checks wait half a second. PlayRound therefore compares the right counter at once and only then waits for the full comparison. The first minigame's mixed test stays separate, because it also taps the answer's box after the time is out and names the second tile literally. Neither belongs in a general round.

The summary checks are repeated between the won and the lost tests, differing only in the message ids and the number of stars. CheckSummary picks the ids by whether any star is left, since one star still gives a winning message in the present test. It also reads the stored stars for a lost round, which the present losing test does not do. I expect 0 there because each case seems to start with a new player, so nothing should be stored yet for that minigame.

For the lost round in a later minigame, the stored level should stay where it was before the round. The present assertion expects 0 for the first, and n - 1 gives the same value there while following Open for the others, assuming that it sets the progress to the minigames before n. The disabled Next button is checked for every minigame but the eighth, which has nothing after it. After the restart I check a clean HUD and then win the round, so a loss that leaked into the second attempt would show.

Three smaller places gain from the same helper. The HUD test restarts after a single right answer and then looks at the right counter alone, so a wrong count or a missing star surviving the restart would slip through; it now goes through a right and a wrong answer first and expects everything back at the start. The test about a timeout after a part and the late-tap test compare only the two counters, and with CheckHud they cover the stars as well.

Some of this rests on behaviour I can only infer. The timers of the other minigames probably run out within the limit that TimeOut allows, and the HUD is probably still up half a second after a last answer, as it is in the first. If either fails, the fix belongs in the helper's waiting, not in the expectations. Since these rounds touch unfamiliar paths, the test that checks the tile also asserts that the game has raised no exceptions.

@@ -57,6 +57,12 @@
 
 	static int Stars(string section) { return Section(section).Count(l => l.StartsWith("  text Star")); }
 
+	/// <summary>The HUD's counters and stars: each question lost has cost one of the three stars.</summary>
+	static void CheckHud(int right, int wrong)
+	{
+		Assert.Equal((right.ToString(), wrong.ToString(), 3 - wrong), (Text("txtRight"), Text("txtWrong"), Stars("HUDMinigamesMenu")));
+	}
+
 	/// <summary>The handle of the tappable object on screen that shows what (its text, picture or name).</summary>
 	static string Handle(string what, bool not = false)
 	{
@@ -83,6 +89,30 @@
 		}
 	}
 
+	/// <summary>Gives a wrong answer with one tap (006: on a box that is none of the parts). 005 has no such tap: its rounds lose questions to the timer.</summary>
+	static void AnswerWrong(int n)
+	{
+		Question_Minigame q = Current;
+		switch (n)
+		{
+			case 3: Game.Do("tap " + Handle(q.Answer == "right" ? "_Wrong" : "_Right")); break;
+			case 4: Game.Do("tap " + Handle(q.AnswersList[0].ToString(), not: true)); break;
+			case 5: throw new ArgumentException("005 is answered by dragging, not by a tap");
+			case 6: Game.Do("tap " + LeftOver()); break;
+			default: Game.Do("tap " + Handle(q.Answer, not: true)); break;
+		}
+	}
+
+	/// <summary>006: the parts of the right answer, in order.</summary>
+	static string[] Parts() { return Current.AnswerIndexesList.Cast<object>().Select(p => p.ToString()).ToArray(); }
+
+	/// <summary>006: the handle of a box that is none of the parts.</summary>
+	static string LeftOver()
+	{
+		string[] parts = Parts();
+		return Handle(Current.AnswersList.Cast<object>().Select(a => a.ToString()).First(a => !parts.Contains(a)));
+	}
+
 	/// <summary>005: drags an item onto the box of its place.</summary>
 	static void DragHome(Question item)
 	{
@@ -91,6 +121,49 @@
 
 	static string[] Localised(params string[] ids) { return ids.Select(id => Localisation.instance.GetText(id)).ToArray(); }
 
+	/// <summary>Plays the questions from the first on, one word each ("right", "wrong", or "time" to let the timer run out), and checks the HUD after each.</summary>
+	static void PlayRound(int n, string answers)
+	{
+		string[] words = answers.Split(' ');
+		int right = 0;
+		for (int k = 1; k <= words.Length; k++)
+		{
+			WaitForQuestion(k);
+			switch (words[k - 1])
+			{
+				case "right":
+					AnswerRight(n);
+					right++;
+					Assert.Equal(right.ToString(), Text("txtRight"));
+					break;
+				case "wrong": AnswerWrong(n); break;
+				case "time": TimeOut(); break;
+				default: throw new ArgumentException("no such answer: " + words[k - 1]);
+			}
+			Game.Do("wait 0.5");
+			CheckHud(right, k - right);
+		}
+	}
+
+	/// <summary>Waits for the summary of minigame n and checks its message (won with any star left) and the stars, shown and stored.</summary>
+	static void CheckSummary(int n, int stars)
+	{
+		WaitForSummary();
+		string id = stars > 0 ? "ID_CongratulationWonMessage" : "ID_LostMessage";
+		Assert.Contains(Text("txtSummaryStatus"), Localised(id + "A", id + "B", id + "C"));
+		Assert.Equal(stars, Stars("SummaryMenu"));
+		Assert.Equal(stars, PlayerProfile.GetMinigameStarsFromIndex(n - 1));
+	}
+
+	/// <summary>Goes from the summary back to the minigames menu and checks the stars on the tile of minigame n.</summary>
+	static void CheckTile(int n, int stars)
+	{
+		Game.Do("tap btnExit");
+		Game.ToMainMenu();
+		Game.Do("tap Minigames");
+		Assert.Equal(stars, UnityEngine.Object.FindObjectsOfType<ContentButton>().First(t => t.index == n - 1).Stars.Count(s => s.activeSelf));
+	}
+
 	/// <summary>Waits for the summary and its star animation.</summary>
 	static void WaitForSummary()
 	{
@@ -104,16 +177,27 @@
 	{
 		Open(n);
 		Assert.Equal((MinigameType)(n - 1), GlobalVariables.minigameType);
-		for (int k = 1; k <= 3; k++)
-		{
-			WaitForQuestion(k);
-			AnswerRight(n);
-			Assert.Equal(k.ToString(), Text("txtRight"));
-		}
-		WaitForSummary();
-		Assert.Contains(Text("txtSummaryStatus"), Localised("ID_CongratulationWonMessageA", "ID_CongratulationWonMessageB", "ID_CongratulationWonMessageC"));
-		Assert.Equal(3, Stars("SummaryMenu"));
-		Assert.Equal(3, PlayerProfile.GetMinigameStarsFromIndex(n - 1));
+		PlayRound(n, "right right right");
+		CheckSummary(n, 3);
+		Assert.Equal(0, Game.Exceptions);
+	}
+
+	/// <summary>In every minigame a question lost, to a wrong answer or to the timer, costs a star on the HUD, the summary and the tile.</summary>
+	[Theory]
+	[InlineData(1, "right wrong right", 2), InlineData(1, "wrong right time", 1)]
+	[InlineData(2, "wrong right right", 2), InlineData(2, "time right wrong", 1)]
+	[InlineData(3, "right wrong right", 2), InlineData(3, "right time wrong", 1)]
+	[InlineData(4, "right right wrong", 2), InlineData(4, "wrong time right", 1)]
+	[InlineData(5, "right time right", 2), InlineData(5, "time right time", 1)]
+	[InlineData(6, "wrong right right", 2), InlineData(6, "right wrong time", 1)]
+	[InlineData(7, "right wrong right", 2), InlineData(7, "time wrong right", 1)]
+	[InlineData(8, "right right wrong", 2), InlineData(8, "wrong right time", 1)]
+	public void ALostQuestionCostsAStar(int n, string answers, int stars)
+	{
+		Open(n);
+		PlayRound(n, answers);
+		CheckSummary(n, stars);
+		CheckTile(n, stars);
 		Assert.Equal(0, Game.Exceptions);
 	}
 
@@ -125,47 +209,42 @@
 		string box = Handle(Current.Answer);
 		TimeOut();
 		Game.Do("wait 0.5", "tap " + box);
-		Assert.Equal(("0", "1", 2), (Text("txtRight"), Text("txtWrong"), Stars("HUDMinigamesMenu")));
+		CheckHud(0, 1);
 
 		WaitForQuestion(2);
-		Game.Do("tap " + Handle(Current.Answer, not: true), "wait 0.5");
-		Assert.Equal(("0", "2", 1), (Text("txtRight"), Text("txtWrong"), Stars("HUDMinigamesMenu")));
+		AnswerWrong(1);
+		Game.Do("wait 0.5");
+		CheckHud(0, 2);
 
 		WaitForQuestion(3);
 		AnswerRight(1);
 		Game.Do("wait 0.5");
-		Assert.Equal(("1", "2", 1), (Text("txtRight"), Text("txtWrong"), Stars("HUDMinigamesMenu")));
-
-		WaitForSummary();
-		Assert.Contains(Text("txtSummaryStatus"), Localised("ID_CongratulationWonMessageA", "ID_CongratulationWonMessageB", "ID_CongratulationWonMessageC"));
-		Assert.Equal(1, Stars("SummaryMenu"));
-		Assert.Equal(1, PlayerProfile.GetMinigameStarsFromIndex(0));
-
-		Game.Do("tap btnExit");
-		Game.ToMainMenu();
-		Game.Do("tap Minigames");
-		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<ContentButton>().First(t => t.index == 0).Stars.Count(s => s.activeSelf));
+		CheckHud(1, 2);
+
+		CheckSummary(1, 1);
+		CheckTile(1, 1);
 		Assert.DoesNotContain("ContentButton(Clone)#2 \"ကြက္လပ္ျဖည့္\" (disabled)", Game.Screen());
 	}
 
-	[Fact]
-	public void ThreeWrongAnswersLoseTheGameAndRestartPlaysAgain()
-	{
-		Open(1);
-		for (int k = 1; k <= 3; k++)
-		{
-			WaitForQuestion(k);
-			Game.Do("tap " + Handle(Current.Answer, not: true));
-		}
-		WaitForSummary();
-		Assert.Contains(Text("txtSummaryStatus"), Localised("ID_LostMessageA", "ID_LostMessageB", "ID_LostMessageC"));
-		Assert.Equal(0, Stars("SummaryMenu"));
-		Assert.Contains("  button btnNext \"Next\" (disabled)", Section("SummaryMenu"));
-		Assert.Equal(0, PlayerProfile.GetCurLevel(GameType.Minigames));
+	/// <summary>A round with every question lost opens nothing; the restart begins with a clean HUD and can be won.</summary>
+	[Theory]
+	[InlineData(1, "wrong wrong wrong"), InlineData(1, "time wrong time"), InlineData(2, "wrong wrong wrong")]
+	[InlineData(3, "wrong wrong wrong"), InlineData(4, "wrong wrong wrong"), InlineData(5, "time time time")]
+	[InlineData(6, "wrong wrong wrong"), InlineData(7, "wrong wrong wrong"), InlineData(8, "wrong wrong wrong")]
+	public void ThreeLostQuestionsLoseTheGameAndRestartPlaysAgain(int n, string answers)
+	{
+		Open(n);
+		PlayRound(n, answers);
+		CheckSummary(n, 0);
+		// the eighth is the last: there is no next one to keep shut
+		if (n < 8) Assert.Contains("  button btnNext \"Next\" (disabled)", Section("SummaryMenu"));
+		Assert.Equal(n - 1, PlayerProfile.GetCurLevel(GameType.Minigames));
 
 		Game.Do("tap btnRestart");
 		WaitForQuestion(1);
-		Assert.Equal(("0", 3), (Text("txtWrong"), Stars("HUDMinigamesMenu")));
+		CheckHud(0, 0);
+		PlayRound(n, "right right right");
+		CheckSummary(n, 3);
 	}
 
 	/// <summary>005 and 006 are answered in parts: a timeout after a part must not carry it into the next question.</summary>
@@ -186,7 +265,7 @@
 		for (int i = 0; i < parts.Count; i++)
 		{
 			parts[i]();
-			Assert.Equal((i == parts.Count - 1 ? "1" : "0", "1"), (Text("txtRight"), Text("txtWrong")));
+			CheckHud(i == parts.Count - 1 ? 1 : 0, 1);
 		}
 		WaitForQuestion(3);
 	}
@@ -197,13 +276,13 @@
 	{
 		Open(6);
 		WaitForQuestion(1);
-		string[] parts = Current.AnswerIndexesList.Cast<object>().Select(p => p.ToString()).ToArray();
-		string leftOver = Handle(Current.AnswersList.Cast<object>().Select(a => a.ToString()).First(a => !parts.Contains(a)));
+		string[] parts = Parts();
+		string leftOver = LeftOver();
 		foreach (string part in parts) { GameHost.View.Tap(Handle(part)); EngineLoop.Step(); }
 		GameHost.View.Tap(leftOver);
 
 		WaitForQuestion(2);
-		Assert.Equal(("1", "0"), (Text("txtRight"), Text("txtWrong")));
+		CheckHud(1, 0);
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<AnswerBox_Minigame>().Count(b => b.gameObject.activeInHierarchy));
 	}
 
@@ -218,10 +297,10 @@
 		Game.Do("tap btnMusic");
 		Assert.False(PlayerProfile.MuteMusic);
 
-		AnswerRight(1);
+		PlayRound(1, "right wrong");
 		Game.Do("tap btnRestart");
 		WaitForQuestion(1);
-		Assert.Equal("0", Text("txtRight"));
+		CheckHud(0, 0);
 
 		Game.Do("tap btnHome");
 		Game.ToMainMenu();
